A column rule cannot take its basic settings from application state. XAML can write a literal for AutoGenerate, Width, CanUserReorder, CanUserResize, CanUserSort or UseCaptionAsHeader, but a binding on any of them is rejected. An application that hides or locks columns by user role or saved preference must therefore set the rules from code-behind.

Let these six settings be data-bound from an explicitly given source. Literal values, assignments from code and today's defaults must keep working as they do. Say in the file's opening comment what can be bound and what the limits are.

BKDataGridAutoGenerateColumn already derives from DependencyObject, yet the settings in question are ordinary auto-properties. The base class therefore buys nothing here: WPF can only attach a binding to a registered dependency property, and none of these six has one. The opening comment admits as much when it says that XAML can give literal values but cannot data-bind them.

Take AutoGenerate="{Binding ShowCost, Source={StaticResource Settings}}" on a rule. With the present auto-property the XAML loader refuses it, because the target is a plain bool property and a Binding is not a bool. Once AutoGenerate is backed by a dependency property, the same markup attaches a binding; if ShowCost is false, the getter returns false, and by the documented meaning of the flag the column is hidden. A literal AutoGenerate="False" gives false both before and after.

I limit this to six settings: whether the column is generated, its width, the three user permissions, and whether the caption serves as header. Those are the ones a role, a preference or a view model would plausibly drive. Converting every setting on the class would be a lot of boilerplate for values such as binding options that are normally fixed when the markup is written. Those stay plain properties, and the comment needs to say so, otherwise a reader would assume that everything is bindable.

The Binding setting next to Width should stay as it is for a stronger reason. Its type is BindingBase, and its purpose is to hold a binding as a value for later use. If it became a dependency property, there would be a real risk that a binding written there is applied to the rule instead of stored in it. BindingMode belongs with it, so I leave both alone.

The defaults need care, since they move from initializers and implicit zero values into property metadata. AutoGenerate has to report true and Width has to report DataGridLength.SizeToHeader on a fresh rule; the three permissions and UseCaptionAsHeader have to report false. For example, new BKDataGridAutoGenerateColumn().Width gives SizeToHeader today through the initializer, and will give the same through the metadata without any value being stored on the instance. I register the false defaults explicitly as well, so that all six read the same way.

These defaults also become the fallback for a binding that does not resolve. If the path is misspelled, AutoGenerate reads true and the column appears, while CanUserSort reads false and sorting stays off. That is the same as a rule that leaves the setting out, which seems the least surprising result. A caller who wants something else can set FallbackValue on the binding.

There is a limit I do not try to remove. A rule is not an element in the tree, so it has no DataContext, and a bare {Binding ShowCost} finds no source. Deriving from Freezable might look like a way round this, but the rules sit in an ObservableCollection, which does not pass an inheritance context to its items, so the base class alone would not help. Replacing the collection's base type would be a much wider change for callers. Requiring an explicit Source is honest and sufficient for a settings object held in resources or reached through x:Static, and the opening comment has to state it.

The second limit is timing. The comment describes these settings as read when generated columns are replaced, and I know that the template code copies Width and the three CanUser settings from the rule onto the column it builds. A source that changes later updates the rule but not a column already created from it; the grid has to generate its columns again. Pushing live changes into existing columns would need the rule to know its column, which is a separate feature, so I only document the behaviour.

For existing callers the property names, types and accessors stay the same, so reads such as userCol.CanUserSort keep compiling and return the same values. The one difference I can think of is thread affinity: a dependency property may only be read or written on the thread that created the object, whereas an auto-property does not check. Column generation runs on the grid's own thread, and rules are probably created there too, but code that prepares rules on a background thread would now fail and should be looked for.

Tests should pin the six defaults on a new instance, then a round trip through each setter, for instance Width set to new DataGridLength(120) and read back as 120 pixels. After that, each setting should be bound with BindingOperations.SetBinding to a source object that raises PropertyChanged, checking both the initial value and the value after a change. One further case should use a broken path and expect the default. These need an STA thread but no window, because the rule is usable on its own.

@@ -1,7 +1,10 @@
 /*
  * Holds the settings that BKDataGridAutoGenerateColumnTemplates reads when it replaces generated
- * DataGrid columns, plus the collection of such rules attached to a grid. The settings are plain
- * CLR properties, so XAML can give them literal values but cannot data-bind them.
+ * DataGrid columns, plus the collection of such rules attached to a grid. AutoGenerate, Width,
+ * CanUserReorder, CanUserResize, CanUserSort and UseCaptionAsHeader can be data-bound, but only with
+ * an explicit Source, because a rule sits outside the element tree and has no DataContext. They are
+ * read when columns are generated, so a later change does not reach columns that already exist. The
+ * other settings are plain CLR properties, which cannot be data-bound.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,23 +17,61 @@
 {
     public class BKDataGridAutoGenerateColumn : DependencyObject
     {
+        public static readonly DependencyProperty AutoGenerateProperty = DependencyProperty.Register(
+            nameof(AutoGenerate), typeof(bool), typeof(BKDataGridAutoGenerateColumn), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty WidthProperty = DependencyProperty.Register(
+            nameof(Width), typeof(DataGridLength), typeof(BKDataGridAutoGenerateColumn), new PropertyMetadata(DataGridLength.SizeToHeader));
+
+        public static readonly DependencyProperty CanUserReorderProperty = DependencyProperty.Register(
+            nameof(CanUserReorder), typeof(bool), typeof(BKDataGridAutoGenerateColumn), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty CanUserResizeProperty = DependencyProperty.Register(
+            nameof(CanUserResize), typeof(bool), typeof(BKDataGridAutoGenerateColumn), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty CanUserSortProperty = DependencyProperty.Register(
+            nameof(CanUserSort), typeof(bool), typeof(BKDataGridAutoGenerateColumn), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty UseCaptionAsHeaderProperty = DependencyProperty.Register(
+            nameof(UseCaptionAsHeader), typeof(bool), typeof(BKDataGridAutoGenerateColumn), new PropertyMetadata(false));
+
         /// <summary>
         /// Defaults to true, so a matching rule replaces the column unless this is set to false, in
         /// which case the column is hidden.
         /// </summary>
-        public bool AutoGenerate { get; set; } = true;
+        public bool AutoGenerate
+        {
+            get { return (bool)GetValue(AutoGenerateProperty); }
+            set { SetValue(AutoGenerateProperty, value); }
+        }
 
-        public DataGridLength Width { get; set; } = DataGridLength.SizeToHeader;
+        public DataGridLength Width
+        {
+            get { return (DataGridLength)GetValue(WidthProperty); }
+            set { SetValue(WidthProperty, value); }
+        }
 
         public BindingBase Binding { get; set; }
 
         public BindingMode BindingMode { get; set; }
 
-        public bool CanUserReorder { get; set; }
+        public bool CanUserReorder
+        {
+            get { return (bool)GetValue(CanUserReorderProperty); }
+            set { SetValue(CanUserReorderProperty, value); }
+        }
 
-        public bool CanUserResize { get; set; }
+        public bool CanUserResize
+        {
+            get { return (bool)GetValue(CanUserResizeProperty); }
+            set { SetValue(CanUserResizeProperty, value); }
+        }
 
-        public bool CanUserSort { get; set; }
+        public bool CanUserSort
+        {
+            get { return (bool)GetValue(CanUserSortProperty); }
+            set { SetValue(CanUserSortProperty, value); }
+        }
 
         public bool SetBindingOnCellContentPresenter { get; set; }
 
@@ -56,7 +97,11 @@
         /// <summary>
         /// If true, use column caption as column header
         /// </summary>
-        public bool UseCaptionAsHeader { get; set; }
+        public bool UseCaptionAsHeader
+        {
+            get { return (bool)GetValue(UseCaptionAsHeaderProperty); }
+            set { SetValue(UseCaptionAsHeaderProperty, value); }
+        }
 
         public bool UsePrebuildTemplate { get; set; }
 
